A cone's half angle can only be given to this wrapper as a cosine and sine pair, and nothing checks that the two values agree. Callers who hold a plain angle must do the trigonometry themselves. The angle also cannot be changed alone, although the angular range and the height interval can: every other parameter has to be restated. Let callers create a cone from a single half angle in radians, redefine one with either the short or the full parameter list, and change only the half angle while keeping the rest. Existing calls must behave as before.

The two set methods take cosineAngle and sineAngle as separate doubles and hand them straight to native code. The comment above the short one gives 0.5 and about 0.866 for 60 degrees and says outright that nothing checks whether the two agree. So a caller who thinks in angles has to compute both, and a slip such as swapping them goes through without complaint: 0.866 and 0.5 is also a consistent pair, only for 30 degrees instead of 60.

The second gap shows next to setAngles and setHeight. Each of those changes one aspect of the cone and needs only the new values. The half angle has no counterpart. To alter it, a caller has to use a set method and supply the base center, both radii and the axis again, and with the full list also the major axis, the height interval and the start and end angles. That is a lot to gather for one number, and easy to get wrong.

Creation has a similar wrinkle. The parameterless constructor allocates the native cone and marks it deletable, but leaves the parameters for a later call. The set methods return a different wrapper, built with the IntPtr constructor, which does not mark itself deletable. Someone who chains set onto a new object and keeps only the result therefore holds the wrapper that does not own the cone. Constructors that accept the parameters directly avoid that trap for the new form.

I want one meaning for the new argument everywhere: a single half angle in radians, turned into the pair with Math.Cos and Math.Sin. Both live in System, which the file already imports. Radians are what those functions expect, and keeping a single unit means no extra flag. The pair is then derived from one value, so its two halves cannot contradict each other beyond ordinary rounding.

For redefinition I add overloads of set rather than a new name, since they do the same job with a different spelling of one argument. The short one takes five arguments and the long one nine, against six and ten today, so overload resolution cannot confuse them with the existing methods. Each simply calls the matching existing set, which already takes the lock and wraps the returned pointer. I see no reason to repeat that code, and the existing signatures and bodies stay untouched.

The constructors chain to the parameterless one, so allocation and the deletable mark remain in one place, and then call the native setter under the same lock on typeof(Handle). They ignore the pointer it returns. The header comment says setters pass new parameters to this cone's native object, so _handle already refers to the configured cone. Replacing _handle with the returned pointer would gain nothing and would put ownership at risk if the two ever differed. Handing back the same pointer is probably what native code does.

Changing only the half angle is the one piece that needs more thought. The short native set would not do, because it carries no major axis, height interval or angular range, and those could be lost. So I read back the center, both radii, both axes, the height and the start and end angles, and pass them all to the full native set with the new pair. The interval and the two angles go by ref, so they need starting values before native code fills them in.

All those reads and the write belong under a single lock. If I went through separate calls that each take and release it, another thread could alter the cone halfway through and I would write a mixture of old and new values back. The lock is the one the wrappers share, so holding it across the whole sequence closes that window. The result is a fresh wrapper, just as setAngles and setHeight return one.

Take a caller with Math.PI / 3. Today that number cannot be passed to either set method as it is; the caller has to produce about 0.5 and 0.866 first. With the new overload, set receives the angle and native code gets those same two values. With Math.PI / 6 the pair becomes about 0.866 and 0.5. An angle of zero gives exactly 1 and 0, and I leave it to native code to decide whether such a cone is acceptable.

Keeping the base fixed has a geometric consequence worth a comment. With a base radius of 2 and a half angle of 45 degrees, the apex of a circular cone lies 2 from the base; at 60 degrees it lies about 1.15 away. A height interval reaching 1.5 towards the apex fits the first and overshoots the second. I do not clip it, because silently altering a range the caller chose would be worse, and a caller who needs a different one can follow up with setHeight.

Signs and odd values pass through unchanged in spirit. A negative angle gives a negative sine, and NaN gives NaN for both, with no managed check, which matches how the cosine and sine forms treat their input. What I still have to confirm is whether the angle native code reports uses the same sign convention. It probably does for ordinary cones, but a cone with a negative cosine may not survive reading its angle and writing it back.

Tests should compare a cone defined through the single angle with one defined through the matching pair, for the short and the full list, within a tolerance. For the lone half angle change, they should start from a cone with unequal radii, a partial angular range and a bounded height, and check that only the angle and what follows from it, such as the apex, move. A cone made by a new constructor should be valid and report its parameters. Three comments also need attention: the header and the IntPtr constructor speak only of the parameterless constructor, and the note on the native setters should mention the conversion.

@@ -4,8 +4,9 @@
  * native call holds the lock on typeof(Handle), the same lock the other wrappers use, so calls on
  * any of these objects run one at a time. Each setter returns a fresh wrapper around the pointer
  * that native code hands back; that wrapper is built with the IntPtr constructor, so releaseable
- * is false. The parameterless constructor instead allocates a new native cone and marks it
- * deletable.
+ * is false. The other constructors instead allocate a new native cone and mark it deletable.
+ * Native setters take the half angle as a cosine and sine pair; members here that take a single
+ * half angle expect radians and work out the pair themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// The short set takes the half angle as a cosine and sine pair, the base center, both
 		/// radii and the axis. The long overload also takes the major axis, the height interval and
-		/// the start and end angles.
+		/// the start and end angles. Both want the cosine and sine pair, so the managed members
+		/// that take a single half angle convert it first.
 		/// </summary>
 		[DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdGeEllipCone_set_25")]
 		static extern IntPtr OdGeEllipCone_set_25(IntPtr This, double cosineAngle, double sineAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry);
@@ -105,7 +107,7 @@
 
 		/// <summary>
 		/// ConvertFrom and every setter use this to wrap a pointer returned from native code.
-		/// Unlike the parameterless constructor, it does not set deletable here.
+		/// Unlike the constructors that create a native cone, it does not set deletable here.
 		/// </summary>
 		public OdGeEllipCone(IntPtr handle) : base(handle) { releaseable = false; }
 		/// <summary>
@@ -129,6 +131,26 @@
 			lock(typeof(Handle)) {
 				_handle = OdGeEllipCone_Create_1();
 				deletable = true;
+			}
+		}
+		/// <summary>
+		/// Creates a new native cone and gives it the short parameter list, with halfAngle in
+		/// radians. The pointer returned by the native setter is ignored, because _handle already
+		/// refers to the cone being set.
+		/// </summary>
+		public OdGeEllipCone(double halfAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry) : this()
+		{
+			lock(typeof(Handle)) {
+				OdGeEllipCone_set_25(_handle, Math.Cos(halfAngle), Math.Sin(halfAngle), ref center, minorRadius, majorRadius, ref axisOfSymmetry);
+			}
+		}
+		/// <summary>
+		/// As above, with the major axis, the height interval and the angular range as well.
+		/// </summary>
+		public OdGeEllipCone(double halfAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d majorAxis, ref OdGeInterval height, double startAng, double endAng) : this()
+		{
+			lock(typeof(Handle)) {
+				OdGeEllipCone_set_26(_handle, Math.Cos(halfAngle), Math.Sin(halfAngle), ref center, minorRadius, majorRadius, ref axisOfSymmetry, ref majorAxis, ref height, startAng, endAng);
 			}
 		}
 		/// <summary>
@@ -168,6 +190,32 @@
 		public OdGeEllipCone setAngles(double startAng, double endAng) { OdGeEllipCone result; lock(typeof(Handle)) { result = new OdGeEllipCone(OdGeEllipCone_setAngles_23(_handle, startAng, endAng)); } return result; }
 		public OdGeEllipCone setHeight(ref OdGeInterval height) { OdGeEllipCone result; lock(typeof(Handle)) { result = new OdGeEllipCone(OdGeEllipCone_setHeight_24(_handle, ref height)); } return result; }
 		/// <summary>
+		/// Changes only the half angle, given in radians. The other parameters are read back and
+		/// passed on as they are, all under one lock so that no other call can come in between.
+		/// The base stays put, so the apex moves; the height interval is not adjusted to it.
+		/// </summary>
+		public OdGeEllipCone setHalfAngle(double halfAngle)
+		{
+			OdGeEllipCone result;
+			lock(typeof(Handle)) {
+				OdGePoint3d center;
+				OdGeVector3d symmetryAxis;
+				OdGeVector3d majorDirection;
+				OdGeInterval height = new OdGeInterval();
+				double startAng = 0.0;
+				double endAng = 0.0;
+				double minor = OdGeEllipCone_minorRadius_6(_handle);
+				double major = OdGeEllipCone_majorRadius_7(_handle);
+				OdGeEllipCone_baseCenter_8(_handle, out center);
+				OdGeEllipCone_axisOfSymmetry_14(_handle, out symmetryAxis);
+				OdGeEllipCone_majorAxis_15(_handle, out majorDirection);
+				OdGeEllipCone_getHeight_12(_handle, ref height);
+				OdGeEllipCone_getAngles_9(_handle, ref startAng, ref endAng);
+				result = new OdGeEllipCone(OdGeEllipCone_set_26(_handle, Math.Cos(halfAngle), Math.Sin(halfAngle), ref center, minor, major, ref symmetryAxis, ref majorDirection, ref height, startAng, endAng));
+			}
+			return result;
+		}
+		/// <summary>
 		/// The half angle is given as a cosine and sine pair, for example 0.5 and about 0.866 for
 		/// 60 degrees. Nothing here checks that the two values agree.
 		/// </summary>
@@ -177,5 +225,20 @@
 		/// range, and passes every struct argument to native code by reference.
 		/// </summary>
 		public OdGeEllipCone set(double cosineAngle, double sineAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d majorAxis, ref OdGeInterval height, double startAng, double endAng) { OdGeEllipCone result; lock(typeof(Handle)) { result = new OdGeEllipCone(OdGeEllipCone_set_26(_handle, cosineAngle, sineAngle, ref center, minorRadius, majorRadius, ref axisOfSymmetry, ref majorAxis, ref height, startAng, endAng)); } return result; }
+		/// <summary>
+		/// The short set with the half angle as a single value in radians, so the cosine and sine
+		/// always agree. The sign and range of the angle are not checked.
+		/// </summary>
+		public OdGeEllipCone set(double halfAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry)
+		{
+			return set(Math.Cos(halfAngle), Math.Sin(halfAngle), ref center, minorRadius, majorRadius, ref axisOfSymmetry);
+		}
+		/// <summary>
+		/// The long set with the half angle as a single value in radians.
+		/// </summary>
+		public OdGeEllipCone set(double halfAngle, ref OdGePoint3d center, double minorRadius, double majorRadius, ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d majorAxis, ref OdGeInterval height, double startAng, double endAng)
+		{
+			return set(Math.Cos(halfAngle), Math.Sin(halfAngle), ref center, minorRadius, majorRadius, ref axisOfSymmetry, ref majorAxis, ref height, startAng, endAng);
+		}
 	}
 }
